The total row of an in-memory list can only add numbers up. For a unit price, a rate or a delay, the sum of the column means nothing, and the screen has no way to ask for anything else. I would like to choose, column by column, whether the total cell holds the sum, the average, the smallest or the largest of the displayed values. Empty cells must not count, and when there is no value at all, the last three should leave the cell blank. Whole-number columns stay rounded, currency columns stay as they are, and screens that choose nothing keep their sums.

The need comes from how the build treats a numeric cell today. Each non-null cell goes through Convert.ToDouble and is added to SommeLigne at the column's Index, and after the loop that number goes into the total row. There is a single operation, addition, and nothing in between where a screen could ask for another one. For an amount or a quantity that is right. For a unit price it produces a figure that looks authoritative and says nothing.

A concrete case: a Numeric column with the cells 10, 20, an empty one and 30. The present lines start from 0, skip the empty cell because of the null test, and write 60. If the column is a price, the useful answers are 20 for the average, 10 for the smallest and 30 for the largest. With the new lines those are the values that come out, and 60 still comes out when nothing is chosen.

The choice belongs to a column, not to the list, since one screen can easily hold a quantity to add up next to a price to average. The most natural home would be a property on BColumnHeader itself, next to FormatChamp. I prefer not to go there: that type probably serves other kinds of lists too, which would then offer a setting they ignore. Keeping the choice in BrowseMem puts it beside the only code that honours it.

Inside BrowseMem I store the choice in a dictionary keyed by the BColumnHeader object. A position would be shorter to write, but it would silently point at a different column as soon as one is inserted before it. The header object follows its column wherever it goes. The price is that a screen that recreates its columns must state its choices again, and the comment on the method says so.

The four choices form an enumeration at namespace level, not nested in the class. BrowseMem is generic, so a nested type would have to be spelled with the element type each time, as the delegates already are when a screen hooks a handler from outside. Somme is the first value and also what LireCalculTotal returns for a column nobody configured, so the default does not depend on any setup.

Threading matters here. The build runs under a lock on the control, and the file's opening comment explains that the Liste setter takes the same lock so a list cannot be swapped in mid-build. The build is registered as ThreadStart, so it probably runs off the interface thread. A dictionary written while another thread reads it is not safe, so DefinirCalculTotal and LireCalculTotal take that same lock. The build calls the reader while already holding it, which is fine because the lock is re-entrant.

Re-entrancy has another side: a handler called during the build can change a choice, since it runs on the thread that owns the lock. If the loop looked the choice up at every row, a column could be added up for the first half and compared for the second. So I copy the choices into an array once, in the loop that already sets the sums to zero, and the whole build works from that copy. A change made during a build therefore counts from the next one.

The average needs to know how many values went in, so a second array, NbValeurs, counts them per column. It has to count values and not rows: in the example above four rows are shown but only three carry a number, and dividing by four would give 15 instead of 20. Since the counting happens inside the existing null test, an empty cell never reaches it.

The same counter solves the starting point of the smallest and largest. SommeLigne starts at 0, and comparing against that would be wrong: a column holding -5 and -2 would report 0 as its largest value, and one holding 10 and 30 would report 0 as its smallest. CumuleValeur takes the first value whatever it is when the counter is still 0, and compares only after that. The two columns then give -2 and 10.

A column without any value deserves a decision. A sum of nothing is 0, and that is what the total shows now, so it stays. An average, a smallest or a largest of nothing does not exist, and showing 0 would invent a price. ResultatTotal returns null in those three cases, which leaves the total cell blank.

That null needs care in the whole-number formats. Those columns currently pass the sum through Convert.ToInt64, and Convert.ToInt64 applied to a null object quietly returns 0, which would bring back the very figure I want to avoid. So the conversion happens only when there is a result. For an actual result the rounding is the one used today, nearest integer with halves to even: the cells 3 and 4 average 3.5 and show 4, while 2 and 3 average 2.5 and show 2. Someone who wants the decimals should give the column a decimal format, and keeping an integer in an integer column is safer than handing its formatting a fraction.

Currency columns are a separate branch of the same switch, and I leave them out. Their cells hold an array of amounts rather than one number, so an average there would raise questions about mixing currencies that this need does not ask. The comment on the method states that the choice has no effect on them, nor on columns that are not totalled.

For existing screens nothing moves. Several of them derive from BrowseMem with their own element type, others create it directly and assign Liste, and none of those calls changes shape. With Somme everywhere, CumuleValeur does the same addition in the same order, ResultatTotal hands back the same double, and the integer formats convert that same double. I keep the name SommeLigne, since it still holds a sum by default, and correct its comment so that nobody reads a smallest value as one.

A test should pin the default first: 10, 20, empty, 30 gives 60 with no choice made. Then the same cells with each choice, the negative pair for the largest, and a column of empty cells giving 0 for the sum and null for the other three, in both a decimal and a whole-number format. The 2.5 and 3.5 averages fix the rounding. Last, a choice changed from a row handler must leave the running build consistent and apply to the following one.

@@ -4,8 +4,9 @@
  * For each element it asks ControleLigneParLigne whether to show it and creates a row holding the
  * element in the cell after the visible columns. It then lets AppelLigneParLigne and
  * AppelLigneParLigneArbre fill the cells. The Liste setter and Construction both lock the control,
- * so a new list cannot be swapped in mid-build. When LigneTotal is set, numeric cells are summed
- * during the loop and written into donneeTotal afterwards.
+ * so a new list cannot be swapped in mid-build. When LigneTotal is set, numeric cells are
+ * accumulated during the loop and written into donneeTotal afterwards: as a sum by default, or as
+ * the average, minimum or maximum chosen for the column with DefinirCalculTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace Listes
 {
+    /// <summary>
+    /// Calcul appliqué aux valeurs d'une colonne numérique pour alimenter la ligne de total
+    /// </summary>
+    public enum CalculTotalColonne
+    {
+        /// <summary>
+        /// Somme des valeurs (calcul par défaut) ; 0 si la colonne ne contient aucune valeur
+        /// </summary>
+        Somme = 0,
+        /// <summary>
+        /// Moyenne des valeurs renseignées ; vide si la colonne ne contient aucune valeur
+        /// </summary>
+        Moyenne,
+        /// <summary>
+        /// Plus petite valeur ; vide si la colonne ne contient aucune valeur
+        /// </summary>
+        Minimum,
+        /// <summary>
+        /// Plus grande valeur ; vide si la colonne ne contient aucune valeur
+        /// </summary>
+        Maximum
+    }
+
     /// <summary>
     /// Liste aliment&#233;e &#224; partir d'une variable m&#233;moire
     /// </summary>
@@ -69,6 +93,11 @@
         /// setting.
         /// </summary>
         private int _NBColonne = 0;
+        /// <summary>
+        /// Calculation chosen per column; a column without an entry is summed. Keyed by the header
+        /// itself, so inserting or moving columns does not shift the choices.
+        /// </summary>
+        private readonly Dictionary<BColumnHeader, CalculTotalColonne> _CalculsTotal = new Dictionary<BColumnHeader, CalculTotalColonne>();
 
         /// <summary>
         /// Liste des données à afficher
@@ -104,6 +133,90 @@
             _LongTime = false;
         }
 
+        /// <summary>
+        /// Définit le calcul affiché dans la ligne de total pour une colonne numérique.
+        /// Pris en compte à la prochaine construction de la liste ; à redéfinir si la colonne est recréée.
+        /// Sans effet sur les colonnes de monnaies et sur celles dont AutoTotal n'est pas actif.
+        /// </summary>
+        public void DefinirCalculTotal(BColumnHeader Colonne, CalculTotalColonne Calcul)
+        {
+            // Same lock as Construction, which reads the choices while it builds.
+            lock (this)
+            {
+                _CalculsTotal[Colonne] = Calcul;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le calcul défini pour une colonne, Somme par défaut
+        /// </summary>
+        public CalculTotalColonne LireCalculTotal(BColumnHeader Colonne)
+        {
+            lock (this)
+            {
+                CalculTotalColonne Calcul;
+
+                if (_CalculsTotal.TryGetValue(Colonne, out Calcul))
+                {
+                    return Calcul;
+                }
+
+                return CalculTotalColonne.Somme;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une valeur au cumul d'une colonne
+        /// </summary>
+        private static void CumuleValeur(CalculTotalColonne Calcul, double Valeur, ref double Cumul, ref int NbValeurs)
+        {
+            switch (Calcul)
+            {
+                case CalculTotalColonne.Minimum:
+                    // The first value is always taken: the initial 0 is not a value of the column.
+                    if (NbValeurs == 0 || Valeur < Cumul)
+                    {
+                        Cumul = Valeur;
+                    }
+                    break;
+                case CalculTotalColonne.Maximum:
+                    if (NbValeurs == 0 || Valeur > Cumul)
+                    {
+                        Cumul = Valeur;
+                    }
+                    break;
+                default:
+                    // Somme, and Moyenne which is divided once all rows are known.
+                    Cumul += Valeur;
+                    break;
+            }
+
+            NbValeurs++;
+        }
+
+        /// <summary>
+        /// Retourne la valeur à afficher dans le total, null s'il n'y a rien à afficher
+        /// </summary>
+        private static object ResultatTotal(CalculTotalColonne Calcul, double Cumul, int NbValeurs)
+        {
+            if (Calcul == CalculTotalColonne.Somme)
+            {
+                return Cumul;
+            }
+
+            if (NbValeurs == 0)
+            {
+                return null;
+            }
+
+            if (Calcul == CalculTotalColonne.Moyenne)
+            {
+                return Cumul / NbValeurs;
+            }
+
+            return Cumul;
+        }
+
 
         /// <summary>
         /// Construit la liste
@@ -134,13 +247,21 @@
 
             lock (this)
             {
-                // Sums are indexed by each column's Index and start at zero; only rows actually
-                // shown contribute.
+                // These arrays are indexed by each column's Index; only rows actually shown
+                // contribute. SommeLigne starts at zero and holds the sum, or the smallest or
+                // largest value so far, depending on the column's calculation.
                 double[] SommeLigne = new double[Columns.Count];
+                // Number of non-null cells accumulated per column.
+                int[] NbValeurs = new int[Columns.Count];
+                // Copied once, so a handler changing a choice cannot mix two calculations in the
+                // same build.
+                CalculTotalColonne[] CalculsTotal = new CalculTotalColonne[Columns.Count];
 
                 for(int i=0; i<SommeLigne.Length; i++)
                 {
                     SommeLigne[i] = 0;
+                    NbValeurs[i] = 0;
+                    CalculsTotal[Columns[i].Index] = LireCalculTotal(Columns[i]);
                 }
 
                 // Also locks the list object itself, so other code locking the same list waits for
@@ -231,7 +352,8 @@
                                             if (LgItem.data[Columns[i].Index].donnee != null)
                                             {
                                                 
-                                                    SommeLigne[Columns[i].Index] += Convert.ToDouble(LgItem.data[Columns[i].Index].donnee);
+                                                    int Idx = Columns[i].Index;
+                                                    CumuleValeur(CalculsTotal[Idx], Convert.ToDouble(LgItem.data[Idx].donnee), ref SommeLigne[Idx], ref NbValeurs[Idx]);
                                                 
                                             }
                                             break;
@@ -282,14 +404,22 @@
                                     case ColumnCasing.Numeric:
                                     case ColumnCasing.Monetaire:
                                     case ColumnCasing.Numeric0:
-                                        // Decimal formats keep the double sum as is.
-                                        donneeTotal.data[colonne.Index].Donnee = SommeLigne[colonne.Index];
+                                        // Decimal formats keep the double result as is.
+                                        donneeTotal.data[colonne.Index].Donnee = ResultatTotal(CalculsTotal[colonne.Index], SommeLigne[colonne.Index], NbValeurs[colonne.Index]);
                                         break;
                                     case ColumnCasing.Entier:
                                     case ColumnCasing.Entier0:
+                                        object Resultat = ResultatTotal(CalculsTotal[colonne.Index], SommeLigne[colonne.Index], NbValeurs[colonne.Index]);
+
                                         // Convert.ToInt64 rounds to the nearest integer, halves to
-                                        // even: a sum of 7.5 gives 8, 6.5 gives 6.
-                                        donneeTotal.data[colonne.Index].Donnee = Convert.ToInt64(SommeLigne[colonne.Index]);
+                                        // even: a result of 7.5 gives 8, 6.5 gives 6. It would turn
+                                        // null into 0, so an empty result is left alone.
+                                        if (Resultat != null)
+                                        {
+                                            Resultat = Convert.ToInt64(Resultat);
+                                        }
+
+                                        donneeTotal.data[colonne.Index].Donnee = Resultat;
                                         break;
 #pragma warning disable 612, 618
                                     case ColumnCasing.ProcMonnaies:
